The floating "+value" label controller is harder to follow than its job requires. It keeps two references to the same label object. The two endless animations on the label, rocking and colour pulsing, are handled in different ways: each spells out the same looping setup, one is remembered by the controller and the other only by the code that runs when the rise ends, and only one is checked before it is stopped. Please tidy this so the label has one reference and both loops start and stop alike. What the player sees must stay the same.

The controller holds the label twice. `_animationRoot` is a `Transform` taken from `root.transform`, and `_rootRect` is the `RectTransform` fetched from the same `root`. A `RectTransform` is a `Transform`, so the second field adds nothing the first could not offer if it had the narrower type. As it stands, a reader has to check that the rotation tween on `_animationRoot` and the rise on `_rootRect` move the same object, and the field comment exists partly to say so.

The second awkwardness is the pair of looping tweens. The rotation and the colour both end in `.setIterations(-1, GoLoopType.PingPong)`, written out separately. The colour tween lives in the `_colorTween` field, while the rotation tween is a local called `tween` that survives only because the anonymous completion handler captures it. The handler then tests `_colorTween` for null before destroying it, but destroys `tween` without a test. Nothing about the two animations explains that difference.

I give `_animationRoot` the type `RectTransform` and drop `_rootRect`. I keep the name `_animationRoot` because most of the code already uses it, so only the position read and the rise need to change target. Keeping `_rootRect` instead would touch more lines for the same result. Any call that accepts the label as a `Transform` should still accept it through the ordinary upcast; the alignment helper named in the comment above the position read is probably one of those.

For the loops I add a small `StartLoop` that takes the target, the duration and the config, applies the endless ping-pong and returns the tween. `StartTweenColor` uses it, and so does a matching `StartTweenRotation`. I type the target as `Component`, since both `Text` and `RectTransform` derive from it and `Go.to` already receives values of both kinds. Merging the two starters into one method is the alternative, but they differ in target, duration and animated property, so that would only hide two plain calls behind more parameters.

The rotation tween moves into a `_rotateTween` field beside `_colorTween`. With both in fields, the completion handler no longer needs to capture anything and can become an ordinary method, `OnMoveComplete`. `Play` then shows only the start of a run, and the end of a run sits in one place. The order inside the handler stays as it is: clear `_moveTween`, destroy the colour tween, destroy the rotation tween, hide the label.

Moving from a captured local to a field needs care when `Play` is called again during a rise. The local always refers to its own run's tween, whereas a field refers to whichever was assigned last. The comment after the creation block says such a call first finishes the earlier run, so the handler should run before `_rotateTween` is reassigned and still see the old tween. `_colorTween` already depends on exactly that order today, so the rotation tween takes on no new assumption.

The null test on `_colorTween` can go. `StartTweenColor` assigns the field before the rise is created, and the handler is only attached to that rise, so by the time it runs both loops have been started. Keeping the test would suggest a run without a colour pulse is possible, and adding a second one for the rotation would make the same false suggestion twice.

Take a `_rotateAngle` of 15 and a gem value of 5. Today the label reads "+5", is set to a z angle of 15 and is tweened towards -15 with endless ping-pong. Under the new lines the text is the same, the angle is still set to 15 just before `StartTweenRotation`, and the tween still heads for -15 with the same iterations and loop type. For the rise, a `_moveSpeed` of 100, a `_moveDuration` of 2 and an anchored y of 40 give a target y of 240 both before and after, because only the reference that is read changes.

One edge case is a prefab whose root has no `RectTransform`. Today `_rootRect` is null and reading `anchoredPosition` fails; with the single field, `_animationRoot` itself is null and the run fails earlier, at the first use of the label. Such a prefab does not work in either form, and a UI label needs that component anyway, so I do not add handling for it. The field comment does need correcting, since it names `_rootRect`.

A test should pin down the visible run: after `Play` the label is active, and its z angle and colour keep swinging between their two values. Once the rise ends, the label is inactive and neither property changes any more. A second check should call `Play` halfway through a rise and confirm that just one rotation and one colour loop are alive afterwards, because that is where a mistake with the new field would show. It is also worth confirming in the editor that the prefab root carries a `RectTransform`.

@@ -38,12 +38,15 @@
         private Color _endColor;
 
         /// <summary>
-        /// Created once and reused; _number and _rootRect belong to the same instance.
+        /// Created once and reused; _number belongs to the same instance.
         /// </summary>
-        private Transform _animationRoot;
+        private RectTransform _animationRoot;
         private Text _number;
-        private RectTransform _rootRect;
 
+        /// <summary>
+        /// This and _colorTween loop without end; OnMoveComplete destroys both.
+        /// </summary>
+        private GoTween _rotateTween;
         private GoTween _colorTween;
         /// <summary>
         /// Non-null only while a rise is running; its completion handler sets it back to null.
@@ -58,9 +61,8 @@
             if (_animationRoot == null)
             {
                 GameObject root = CreateUIObject(_animationPrefab);
-                _animationRoot = root.transform;
+                _animationRoot = root.GetComponent<RectTransform>();
                 _number = root.GetComponentInChildren<Text>();
-                _rootRect = root.GetComponent<RectTransform>();
             }
 
             // A Play while the label still rises first finishes that run, which stops its tweens,
@@ -73,38 +75,50 @@
             _number.text = "+" + _gem.value;
             // Starting at +angle and tweening to -angle with endless ping-pong keeps the label
             // rocking until the move's completion destroys the tween.
-            _animationRoot.transform.localEulerAngles = new Vector3(0, 0, _rotateAngle);
-            GoTween tween = Go.to(_animationRoot, _rotateDuration, new GoTweenConfig()
-                .localEulerAngles(new Vector3(0, 0, -_rotateAngle))
-                .setIterations(-1, GoLoopType.PingPong));
+            _animationRoot.localEulerAngles = new Vector3(0, 0, _rotateAngle);
+            StartTweenRotation();
 
             _number.color = _startColor;
             StartTweenColor();
 
             // Read after AlignObjectWithGem, so the rise is measured from the gem's current screen
             // spot.
-            Vector3 pos = _rootRect.anchoredPosition;
+            Vector3 pos = _animationRoot.anchoredPosition;
             pos.y += _moveSpeed * _moveDuration;
             _animationRoot.gameObject.SetActive(true);
-            _moveTween = Go.to(_rootRect, _moveDuration, new GoTweenConfig()
+            _moveTween = Go.to(_animationRoot, _moveDuration, new GoTweenConfig()
                 .anchoredPosition(pos)
-                .onComplete(delegate (AbstractGoTween abs)
-                {
-                    _moveTween = null;
-                    if (_colorTween != null)
-                        _colorTween.destroy();
-                    // The rotation and color tweens loop without end, so they are destroyed here
-                    // rather than left running on the hidden label.
-                    tween.destroy();
-                    _animationRoot.gameObject.SetActive(false);
-                }));
+                .onComplete(OnMoveComplete));
         }
 
         private void StartTweenColor()
         {
-            _colorTween = Go.to(_number, _changeColorDuration, new GoTweenConfig()
-                .colorProp("color", _endColor)
-                .setIterations(-1, GoLoopType.PingPong));
+            _colorTween = StartLoop(_number, _changeColorDuration, new GoTweenConfig()
+                .colorProp("color", _endColor));
+        }
+
+        private void StartTweenRotation()
+        {
+            _rotateTween = StartLoop(_animationRoot, _rotateDuration, new GoTweenConfig()
+                .localEulerAngles(new Vector3(0, 0, -_rotateAngle)));
+        }
+
+        /// <summary>
+        /// Runs the config as an endless ping-pong, so the caller has to destroy the tween.
+        /// </summary>
+        private static GoTween StartLoop(Component target, float duration, GoTweenConfig config)
+        {
+            return Go.to(target, duration, config.setIterations(-1, GoLoopType.PingPong));
+        }
+
+        private void OnMoveComplete(AbstractGoTween abs)
+        {
+            _moveTween = null;
+            // The rotation and color tweens loop without end, so they are destroyed here
+            // rather than left running on the hidden label.
+            _colorTween.destroy();
+            _rotateTween.destroy();
+            _animationRoot.gameObject.SetActive(false);
         }
     }
 }
